When the ground menu has scrolled more than half a turn, SetPostion starts from a wrapped angle, so a small step sends the content almost a full turn the other way. Steps should continue from where the content actually is, with positions within half a turn behaving as today.

SetPostion takes the Y angle of mtransform, passes it through CheckAngle, adds eulerAnglest and tweens the content's X position to the sum. The scroll listener turns the object to the content's X, so the two are meant to be the same number. But an Euler angle only identifies a position up to whole turns, and CheckAngle folds it into half a turn either side of zero. Once the content lies beyond 180 in either direction, the folded angle names the right orientation but the wrong scroll position.

Take content at X -200. The rotation reads 160, CheckAngle leaves it at 160, and a step of 10 targets 170: the content travels 370 units forward instead of 10. With the start shifted by whole turns to the value closest to the content's X, 160 becomes -200 and the target is -190. For the existing example, Y 350 with the content at -10, the folded angle is already -10, no turn is added, and a step of 30 still goes to 20.

I could start from the content's X alone and ignore the rotation. I prefer to keep the rotation as the source of the angle, because SetPostion is documented that way and any small difference between the two then gives the same result as now. The content position only decides which turn we are on. I also leave CheckAngle's results alone: it is public, and folding is its stated job. SandBoxManager passes an offset and a duration to SetPostion, and neither changes meaning; the only difference it gets is the target once the content is past half a turn.

The boundary matters too: content at -180 reads as 180, a difference of exactly one turn, so the start becomes -180 rather than jumping to the other side. A test should pin -200 and -180, a positive case such as 200 with a step of 10 giving 210, and an ordinary position near zero. It should set the rotation to match the content before each call, since the correction relies on both being roughly in step.

@@ -178,10 +178,14 @@
         /// <summary>
         /// Example: at Y 350, CheckAngle gives -10; with eulerAnglest 30 the content tweens to X
         /// 20, and the InitPostion listener then turns the object to 20 degrees.
+        /// Past half a turn the start stays on the content's own turn: content at X -200 reads as
+        /// Y 160, and with eulerAnglest 10 it tweens to -190, not to 170.
         /// </summary>
         public void SetPostion(float eulerAnglest,float duration = 0f)
         {
-            float inputToPos = CheckAngle(mtransform.localEulerAngles.y) + eulerAnglest;
+            float currentAngle = CheckAngle(mtransform.localEulerAngles.y);
+            float startPos = UnwrapAngle(currentAngle, m_ScrollRect.content.anchoredPosition.x);
+            float inputToPos = startPos + eulerAnglest;
             Tween dorotateTween = m_ScrollRect.content.DOAnchorPos(new Vector2(inputToPos, 0), duration).SetEase(Ease.OutQuad);
             DoTweenerUtil.AddEventualID(dorotateTween);
             dorotateTween.Play();
@@ -210,5 +214,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts angle by whole turns to the value closest to reference: 160 with reference -200
+        /// gives -200, while an angle within half a turn of reference comes back unchanged.
+        /// </summary>
+        private float UnwrapAngle(float angle, float reference)
+        {
+            float turns = Mathf.Round((reference - angle) / 360f);
+            return angle + turns * 360f;
+        }
     }
 }
